When a barrier is unlocked while the card screen is open, its card jumps from the back straight to the face in a single frame, so the reveal is easy to miss. A card that is showing its back and is then given a revealed barrier should visibly turn over, with the face appearing halfway through the turn. The duration should be adjustable per prefab, and zero should mean no animation. Cards being set up for the first time must still appear at once. Clicks on a card should do nothing while it is turning.

The card has two looks. SetBar stores the barrier, puts the "cardback" sprite on BackGround, hides BarTex and empties CardName, and for any state other than none the head image, scene name and face sprite go on top of that. All of it happens inside one call, so a card that was lying on its back is simply a different picture on the next frame. For something built around turning cards over, the one moment the player cares about has no visual at all.

The first thing to settle is when a turn is due. Comparing the stored barrier's state with the new one's is tempting, but mBar is a reference, and the caller may well change State on the same object and pass it in again. Old and new state would then read the same and the turn would never start. What I can trust is what the card last drew, so I keep mFaceUp, set whenever the card is drawn, and treat a turn as due when the back is on display and the incoming barrier is revealed.

Init goes through SetBar too, and opening the screen must not set every revealed card spinning. GodWeaponBattleUI loads the prefab and takes this component from it, so a fresh card has no barrier yet. Init clears mBar before calling SetBar, and SetBar only considers a turn when there was a barrier before. That also covers a card that is initialised a second time, even halfway through a turn, because that path ends any turn in progress and draws directly.

For the movement I narrow the card's x scale to nothing and widen it again, swapping the picture at the halfway point. A real rotation around y would need the face mirrored or the angle jumped at ninety degrees, and an engine tween component would bring callbacks that have to be cancelled when SetBar arrives again. A short Update with one flag is easier to interrupt. The scale is read when the turn starts, not in Awake, because whoever places the card probably sets its scale after instantiating it.

Time comes from Time.realtimeSinceStartup rather than summed Time.deltaTime. If the game is paused through the time scale, a summed timer would stand still and leave the card unrevealed and unclickable. With a start stamp, a card hidden mid-turn and shown again later also just finishes on its next Update, since the progress is already past one.

Take a card at scale (1, 1, 1) with FlipTime at 0.3, showing its back, and call SetBar with a barrier in the current state. Today the face is there when the call returns. With the new code the call returns with the back still drawn. After 0.075 seconds progress is 0.25 and the x scale is 0.5, still the back; after 0.225 seconds progress is 0.75, the x scale is again 0.5, and the face is drawn. From 0.3 seconds on, the next Update puts the scale back to exactly (1, 1, 1). If one slow frame skips the whole span, the same Update draws the face and then ends the turn, so the reveal cannot be lost.

A second SetBar during a turn needs care. In the first half the back is still drawn, so a revealed barrier counts as a turn that is due; the running one carries on with its original start time, and the midpoint draws whatever mBar holds by then. Restarting would let frequent refreshes postpone the face forever, and would capture a squeezed scale as the normal one. In the second half the face is already up, so the turn ends early and the card is redrawn at full width. A barrier in state none at any point ends the turn and shows the back.

Two cases skip the animation and draw straight away. An inactive card gets no Update, so a turn on it would leave stale content until it is shown. A FlipTime of zero or less would make the progress calculation divide by zero or run backwards, so it is read as "no animation", which gives prefabs a plain way to opt out. Existing prefabs that do not store the field should pick up the 0.3 default.

Clicks need a decision as well. The stored barrier is already revealed during the first half while the player still sees the back, so a click would open a barrier they have not been shown. OnClick therefore returns before anything else while the card is turning, which also holds back the message about a full container. Once the turn is over, the click goes through the same checks as now.

Two things are worth checking around this. If another part of the screen reads the card's widgets right after SetBar and expects the face, it will now find the back for up to half the duration; that seems unlikely but should be confirmed. If the prefab has a component that scales the card on press, it could compete for localScale. A reused card that showed a back and receives a different, revealed barrier will also turn, and I think that is right, since that is what the player sees happen.

A test should pin that Init with a revealed barrier shows the face immediately at unchanged scale, and that a following SetBar from back to revealed keeps "cardback" until the midpoint and restores the exact starting scale at the end. It should cover the same barrier object with its State changed in place, a repeated SetBar in the first half that does not delay the face, a return to none mid-turn, an inactive card, FlipTime at zero, and a click mid-turn that sends nothing.

@@ -1,5 +1,7 @@
 /*
- * Shows one barrier as a card. Init stores the main UI object and calls SetBar. SetBar resets the
+ * Shows one barrier as a card. Init stores the main UI object and calls SetBar, which then draws the
+ * card at once. A later SetBar that reveals a card lying on its back turns it over, and clicks are
+ * ignored until the turn ends. Drawing resets the
  * card to its back; for any state other than none it also shows the head image and scene name,
  * with a face sprite for current or finish. A click forwards the barrier to the main UI through
  * OnWeponFlagClick, or shows a notice while the card is unrevealed.
@@ -20,9 +22,18 @@
     /// 关卡名
     /// </summary>
     public UILabel CardName;
+    /// <summary>
+    /// 翻牌时间(秒), 0表示直接显示
+    /// </summary>
+    public float FlipTime = 0.3f;
 
     private GameObject mMainUI;
     private Barrier mBar;
+    // The side drawn last, which can lag behind mBar.State while the card is turning.
+    private bool mFaceUp;
+    private bool mFlipping;
+    private float mFlipStart;
+    private Vector3 mFlipScale;
 
     /// <summary>
     /// 初始化
@@ -32,6 +43,8 @@
     public void Init(GameObject MainUI, Barrier bar)
     {
         mMainUI = MainUI;
+        // Without an earlier barrier SetBar draws directly instead of turning the card.
+        mBar = null;
         SetBar(bar);
     }
 
@@ -41,9 +54,32 @@
     /// <param name="bar"></param>
     public void SetBar(Barrier bar)
     {
+        bool wasBack = mBar != null && !mFaceUp;
+        mBar = bar;
+        if (wasBack && bar.State != (int)eBarrierState.none && FlipTime > 0f && gameObject.activeInHierarchy)
+        {
+            // A turn already under way goes on; its midpoint draws the latest barrier.
+            if (!mFlipping)
+            {
+                mFlipping = true;
+                mFlipStart = Time.realtimeSinceStartup;
+                mFlipScale = transform.localScale;
+            }
+            return;
+        }
+        StopFlip();
+        DrawBar(bar);
+    }
+
+    /// <summary>
+    /// 按关卡状态绘制牌面
+    /// </summary>
+    /// <param name="bar"></param>
+    private void DrawBar(Barrier bar)
+    {
         // Every element is reset first so a reused card keeps nothing from the barrier it showed
         // before.
-        mBar = bar;
+        mFaceUp = bar.State != (int)eBarrierState.none;
         BackGround.spriteName = "cardback";
         BarTex.gameObject.SetActive(false);
         CardName.text = string.Empty;
@@ -65,6 +101,11 @@
     }
     void OnClick()
     {
+        // The player cannot see yet which barrier a turning card holds.
+        if (mFlipping)
+        {
+            return;
+        }
         // When container 0 has no free slots a system text is shown, but the click still goes on
         // to the checks below.
         CContainer con = Client.Inventory.GetContainerEx(0);
@@ -90,6 +131,37 @@
 
 
 
+    void Update()
+    {
+        if (!mFlipping)
+        {
+            return;
+        }
+        // Real time, so that a paused time scale cannot leave the card half turned.
+        float progress = (Time.realtimeSinceStartup - mFlipStart) / FlipTime;
+        if (progress >= 0.5f && !mFaceUp)
+        {
+            DrawBar(mBar);
+        }
+        if (progress >= 1f)
+        {
+            StopFlip();
+            return;
+        }
+        Vector3 scale = mFlipScale;
+        scale.x *= Mathf.Abs(1f - 2f * progress);
+        transform.localScale = scale;
+    }
+
+    private void StopFlip()
+    {
+        if (mFlipping)
+        {
+            mFlipping = false;
+            transform.localScale = mFlipScale;
+        }
+    }
+
     void OnDestroy()
     {
         mMainUI = null;
